When an import document contains a field whose name cannot be bound as a grid column, for example one with an unmatched bracket, the import page fails with a general binding error. That error does not say which import fields are at fault, and the grid is left half built. The failure should name every offending field, so the document can be corrected in one go, and should leave the grid's existing columns intact.

Model_FieldsUpdated clears ImportDataGrid.Columns and then walks _model.Document.Fields, creating and adding one DataGridTextColumn at a time. Each column passes field.Name straight to new Binding, which treats the string as a property path and parses it on the spot. Brackets and parentheses have meaning in that syntax, so an unbalanced one makes the constructor throw an InvalidOperationException. The exception is about property path syntax and says nothing about an import document. By the time it is thrown, the earlier columns are already gone.

Take a document with the fields Name, Cost [USD and Qty. Today the grid is emptied, the Name column goes in, the second field throws, and Qty is never reached. With the new code all three fields are examined, the grid is not touched, and the exception reads: The import document has field names that cannot be used as columns: "Cost [USD". If Qty were Size (cm instead, both bad names would appear in that one message, separated by a comma. For Name and Qty alone, the result is the same two columns in the same order as now.

I separate building from showing. The columns go into a list first, and names that fail go into a second list. Only when that second list is empty do I clear the grid and add the columns. Stopping at the first bad field would be shorter, but someone fixing a document would then meet the problems one by one. Skipping bad fields silently is worse, because a column would vanish from an import with no explanation. Escaping the names might look attractive, but it changes how paths are read for names that work today, and I can't justify that from this handler.

I keep InvalidOperationException as the type, so anything that already catches it still does, and I attach the first framework error as the inner exception so the parser's own detail survives. The try block covers only the creation of a column, so an error raised by advancing through Fields is not mistaken for a bad name. The exception still leaves the handler, as it does now. ImportExportViewModel creates this page from a document, so the clearer message probably surfaces there when the fields are first loaded; whether anything above it shows the text to the user still has to be checked.

A name with balanced brackets, such as Cost [USD], parses as an indexer path and does not throw, so it passes through exactly as before. A test, run on an STA thread since it needs a real grid, should pin down three things: valid names give matching headers in order, two malformed names both appear in one message with an inner exception set, and a failed update after a successful one leaves the earlier columns in place.

@@ -1,8 +1,11 @@
 /*
  * Shows an import document in two data grids. When the model raises FieldsUpdated, the page
  * rebuilds the import grid's columns, one text column per document field, each bound by that
- * field's name. After loading, both grids get a height cap measured in rows of the import grid.
+ * field's name. Field names that cannot be bound are reported together in one exception, and the
+ * grid then keeps its columns. After loading, both grids get a height cap measured in rows of the
+ * import grid.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,16 +52,41 @@
 
         private void Model_FieldsUpdated(object sender, System.EventArgs e)
         {
+            // Every column is built before the grid is touched, so a field that cannot be bound
+            // leaves the earlier columns whole.
+            var columns = new List<DataGridTextColumn>();
+            var unusableNames = new List<string>();
+            System.InvalidOperationException firstError = null;
+            foreach (InventoryImportField field in _model.Document.Fields)
+            {
+                try
+                {
+                    columns.Add(new DataGridTextColumn()
+                    {
+                        Header = field.Name,
+                        Binding = new Binding(field.Name)
+                    });
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The name is not a valid binding path, for example "Cost [USD".
+                    unusableNames.Add("\"" + field.Name + "\"");
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (unusableNames.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The import document has field names that cannot be used as columns: " +
+                    string.Join(", ", unusableNames) + ".", firstError);
+            }
+
             // Clearing first keeps the columns of an earlier field list from piling up beside the
             // new ones.
             ImportDataGrid.Columns.Clear();
-            foreach (InventoryImportField field in _model.Document.Fields)
+            foreach (DataGridTextColumn column in columns)
             {
-                var column = new DataGridTextColumn()
-                {
-                    Header = field.Name,
-                    Binding = new Binding(field.Name)
-                };
                 ImportDataGrid.Columns.Add(column);
             }
         }
